A study row can show a modality from only one series, because a column value comes from the study's own attributes or from a single child. The values computed for studies cover counts, availability and tagging, so a combined CT and PT study cannot be recognised as such in the list.

Make a study list column with the ident StudyModalities show every distinct modality among the study's Series children, in document order and separated by a slash, for example CT/PT. The value should follow the current series when the cell is refreshed or the column is inserted later. Existing columns stay as they are.

Each cell gets its text by looking up the column's ident on the node's own attributes first and then on a child's. That fallback reaches one child only: when a cell is inserted, a study row falls back to its first series, and when a cell is refreshed, one Series, PR_Series, SR_Series or KO_Series child supplies the values. A study with several modalities therefore has no source for a combined value. The lookup itself is fine. What is missing is an attribute on the study node that summarises its series.

The study node already receives computed attributes for counts, availability and tagging, and a column can show them because they sit on the node like any other attribute. I follow that route and store StudyModalities the same way, before the row's cells are filled. The alternative is to treat the ident as a special case where the cell text is built, but that would make one computed value behave differently from the rest. Changing what the ordinary modality column shows is also possible, but anyone who reads or compares that column today would get different text.

Take a study with three series whose modalities are CT, PT and CT. Under the present lines nothing writes a StudyModalities attribute, so unless the incoming data happens to carry that name, such a column has nothing to show. Under the new lines the node carries CT/PT: the second CT is already in the list and is skipped. A study with series OT and MR gives OT/MR. I keep OT even though it says little, because leaving it out would hide the fact that such a series exists.

The value must not go stale. UpdateSubItem reads the node held in Tag, so if the series below that node have changed since the fill, the stored text would still describe the old set. I recompute it there when the requested ident contains StudyModalities. I test for containment and not equality because an ident can, I believe, join several tags for a combined column, and such a column needs the fresh value too. Other idents skip the work, which matters because a full refresh goes through the columns one by one.

AddSubItem needs the same care, since a column may be inserted long after the row was filled. That method also serves series rows, whose fallback is the Image child, and a series node should not end up with an empty study value. So I recompute there only when the node already has the attribute, which marks it as filled from a study. This still works when all Series children have gone, whereas a check on the series count would leave the old text in place. In UpdateSubItem no such guard is needed, because the attributes of the matched series child are read first, and a node without such a child already fails at that point.

Collecting every modality means asking SeriesListCtrl.getModality about each series. I do not want a series without a usable modality to break the fill of a study, so both null and empty results are skipped. With no usable modality the attribute is an empty string. Appending an attribute whose name already exists replaces the old one, so repeated fills and refreshes do not pile up duplicates.

The list view already drives UpdateSubItem, UpdateAllSubItems, AddSubItem and RemoveSubItem on its rows, and none of those signatures change. Two things remain to be checked. The cell text still passes through FormatUtil, which probably leaves an ident it does not know alone, as it presumably does for Availability. And if the study document is ever written out, it would now carry one more computed attribute beside the existing ones.

Tests should pin down the CT, PT, CT case giving CT/PT, a single modality giving no slash, and a study without Series children giving an empty value. One test should take a series away and refresh the cell, another should insert the column after such a change, and both should see the new text. A last one should insert a column into a series row and confirm that its node does not gain the attribute.

@@ -4,7 +4,8 @@
  * UpdateAllSubItems, HasPriors) read that Tag back, so a row must be filled before it is updated.
  * Each cell's text comes from GetItemValue, which looks up the column's ident first on the node's
  * own attributes, then on a child's attributes, and formats it through FormatUtil. For studies,
- * the node also gets computed attributes for counts, availability and tagging. The image index
+ * the node also gets computed attributes for counts, availability, modalities and tagging. The
+ * modalities are computed again when their cell is updated or inserted. The image index
  * encodes both the priors state and the priority.
  */
 namespace lornevia.application.ui.studylistbrowser {
@@ -72,6 +73,10 @@
         XmlNode node = (XmlNode)Tag;
         XmlAttributeCollection mainAttrs = node.Attributes;
         XmlNodeList nodes = node.SelectNodes("Series");
+
+        // Only a node filled as a study has this attribute, so series nodes are left alone.
+        if (mainAttrs.GetNamedItem(STUDY_MODALITIES) != null)
+            SetStudyModalities(node);
 
         // Prefers the first Series child, then the Image child, so a study row falls back to its
         // first series and a series row falls back to its image.
@@ -122,6 +127,12 @@
           XmlNode n = node.SelectSingleNode("Series | PR_Series | SR_Series | KO_Series");
 
           XmlAttributeCollection innerAttrs = n.Attributes;
+
+          // The series may have changed since the row was filled. A multi-tag ident can contain
+          // the modalities among other tags.
+          if (strTag.IndexOf(STUDY_MODALITIES) >= 0)
+              SetStudyModalities(node);
+
           // The index equals i, so the cell at the column's position is rewritten; cell 0 is the
           // row text and lines up with column 0.
           int o = columns.IndexOf(columns[i]);
@@ -240,6 +251,32 @@
     }
     
     /// <summary>
+    /// Column ident, and name of the computed study attribute, for the list of all modalities.
+    /// </summary>
+    private const String STUDY_MODALITIES = "StudyModalities";
+
+    /// <summary>
+    /// Stores the distinct modalities of the Series children on the study node, in document order
+    /// and joined by a slash. For example, series CT, PT and CT give CT/PT. Series without a
+    /// modality are skipped, and the value is empty when none is left.
+    /// </summary>
+    private void SetStudyModalities(XmlNode studyNode) {
+      XmlNodeList nodes = studyNode.SelectNodes("Series");
+      System.Collections.ArrayList modalities = new System.Collections.ArrayList();
+      for (int i = 0; i < nodes.Count; i++)
+      {
+        String strModality = SeriesListCtrl.getModality(nodes.Item(i));
+        if (strModality != null && strModality.Length > 0 && !modalities.Contains(strModality))
+          modalities.Add(strModality);
+      }
+
+      // Append replaces an attribute of the same name, so this can be called repeatedly.
+      XmlAttribute attr = studyNode.OwnerDocument.CreateAttribute(STUDY_MODALITIES);
+      attr.Value = String.Join("/", (String[])modalities.ToArray(typeof(String)));
+      studyNode.Attributes.Append(attr);
+    }
+
+    /// <summary>
     /// Storing the node in Tag lets later updates reread it. The computed attributes are appended
     /// to the study node itself, so GetItemValue can show them in columns like any other attribute.
     /// </summary>
@@ -291,6 +328,9 @@
       studyNode.Attributes.Append(attr);
 
 
+      // Must be stored before the cells are filled below, since they read the node's attributes.
+      SetStudyModalities(studyNode);
+
       // Tagged is added only when a KO_Series child exists. It is Only when the ClientNode already
       // says Only, and Y otherwise.
       if (studyNode.SelectSingleNode("KO_Series") != null)
